The part-type drop-down cannot be asked for two things screens need. It always hides the catch-all "其它" type, so a form where a part really is "other" has to fake it as an extra item with a hard-coded ID, placed outside the normal order. It also always hides types not allowed for issue, which is wrong for screens that look at stock rather than issue parts. Callers should be able to ask for "其它", shown after the specific types, and for every Available type whatever its issue flag. Existing calls must give exactly today's lists.

GetPartTypes reads every row from configMgr.GetPartsType(), filters it, and maps each survivor to an option keyed by ID.ToText() with PARTS_NAME as text. The filter is a deferred Where that keeps rows with ALLOWED_ISSUE == true and STATUS equal to the Available code. Inside bindAction, any row whose PARTS_NAME is exactly "其它" is then skipped. Both rules are fixed, and no parameter reaches either of them.

The comment on the skip already names the awkward part: a caller that wants "其它" must pass it as an extra item. To do that the caller has to know the database ID of that row and hard-code it as the pair's Key. The extras also go wholly before or wholly after the database rows, so the row cannot sit with the other types. If the row's ID ever changes, the fake item quietly stops matching stored values. The ALLOWED_ISSUE rule causes a similar gap. It fits an issue form, but a stock or report filter probably needs to offer every Available type, including those never issued. Today no call can get them.

I want both rules to become caller choices while the current signature keeps its exact behaviour. So I add a fuller overload, GetPartTypes(value, appendToEnd, issuableOnly, includeOther, params extras), and turn the existing method into a one-line call to it with issuableOnly true and includeOther false. Existing callers probably use the short form with optional KeyValuePair extras. For them nothing changes: the same rows, the same order, the same selection.

Overload resolution needs a check. A call such as GetPartTypes(null, false, new KeyValuePair<string,string>("", "全部")) can only bind to the old signature, because its third argument is not a bool. A call with two bools after appendToEnd can only bind to the new one, because a bool is not a KeyValuePair, so the short overload's params form does not apply. The delegating call passes addionalItems as an array, which fits the new overload's params parameter in normal form. It cannot fall back into the short overload, because its third argument is true. So it neither recurses nor turns ambiguous.

I keep both options as plain bool parameters and do not add a set of names to exclude, or a general predicate. The file's other methods are all driven by simple flags and IDs, such as isbindCode and supplierID, and controllers call them inline. A predicate would push knowledge of PARTS_TYPE columns into every controller, and the two needs above are the only ones the current code reveals.

For the issue flag the Where becomes (!issuableOnly || item.ALLOWED_ISSUE == true) && item.STATUS == status. The Available status rule stays unconditional. A canceled type should not appear in any drop-down, and GetPartsSpecStatus shows that Available against Canceled is the file's own notion of a usable row. Comparing with == true still compiles whether ALLOWED_ISSUE is bool or bool?, which is probably why it was written that way, and I leave that form as it is.

For "其它" I do not simply let the row through at its database position. A catch-all type read in the middle of specific types is confusing, and the usual place for it is last. Inside bindAction I therefore build every option first. A row not named "其它" goes into List at once. A "其它" row goes into a local list of held-back options, but only when includeOther is set. After the loop the held-back options are added to List with AddRange. Because this happens inside bindAction, the catch-all stays part of the database block. With appendToEnd true it lands after the specific types and before the extras. With appendToEnd false the extras come first, then the specific types, then "其它". The caller's placeholder therefore stays on top just as it does today.

The name test is unchanged: "其它".Equals(i.PARTS_NAME), an ordinal exact match. A row named "其它 " with a trailing space, or one named "其他" with a different character, counts as a specific type and appears in its database position, just as it does now. If the table holds more than one row named exactly "其它", all of them are held back and appended in the order they were read. Nothing deduplicates them, and the later selection step still marks only the first whose Value matches.

One example makes the effect concrete. Suppose GetPartsType returns, in this order, ID 1 "芯片" (Available, ALLOWED_ISSUE true), ID 2 "其它" (Available, true), ID 3 "外壳" (Available, false) and ID 4 "旧件" (Canceled, true). With the call GetPartTypes(null, false, ("", "全部")), today's code yields "全部" with value "", then "芯片" with value "1". Row 2 is dropped by name, row 3 by its issue flag and row 4 by status. The short overload gives exactly those two options after the change. The new overload with issuableOnly false and includeOther true yields "全部", "芯片" (1), "外壳" (3), "其它" (2). Row 4 is still absent.

Selection follows from that. With value 2 and the short overload, no option has Value "2", so nothing is selected, as now. With includeOther true, the same value selects "其它", because the selection block runs after bindAction and searches the whole list, held-back rows included. A caller editing a stored part type of "其它" therefore sees it preselected, which the fake-extra approach only managed when the hard-coded ID happened to be right.

Some comments become false and need rewording. The one above status must say that the Available rule holds whatever issuableOnly says. The Where comment must say that ALLOWED_ISSUE is checked only when issuableOnly is set. The comment on the name test must say that the row never lands among the specific types and that includeOther brings it back at the end. The short overload's doc comment should state the defaults it passes, so readers know it is the issue-form list. The new overload's doc should list what each flag does.

Nothing else in the helper changes. The other methods, the shared configMgr, the extra-items helper and Dispose are left as they are. GetPartTypes still queries through configMgr, so like the other querying methods it must not run after the helper is disposed. The deferred Where still runs inside bindAction, so the query is enumerated once, at the same point as before.

A test should pin down several things against a stubbed set of part types like the one above. The short overload must return exactly today's list and order for both values of appendToEnd. includeOther alone must add "其它" after the specific types and before trailing extras when appendToEnd is true, and after the specific types below leading extras when it is false. issuableOnly false must add the non-issuable Available rows in database order and never a Canceled row. A value equal to the "其它" ID must be selected only when includeOther is true.

@@ -583,6 +583,8 @@
             }
             /// <summary>
             /// 配件类型
+            /// Lists the Available part types that are allowed for issue, without the catch-all
+            /// "其它" type. Same as the full overload with issuableOnly true and includeOther false.
             /// </summary>
             /// <param name="value"></param>
             /// <param name="appendToEnd"></param>
@@ -590,27 +592,51 @@
             /// <returns></returns>
             public IList<SelectListItem> GetPartTypes(object value, bool appendToEnd, params KeyValuePair<string, string>[] addionalItems)
             {
+                return GetPartTypes(value, appendToEnd, true, false, addionalItems);
+            }
+            /// <summary>
+            /// 配件类型
+            /// Part types keyed by ID text and shown by PARTS_NAME. Only Available types are ever
+            /// listed. issuableOnly true keeps just the types allowed for issue; false also lists
+            /// Available types that are not. includeOther true lists the "其它" type as well, placed
+            /// after every specific type; false leaves it out.
+            /// </summary>
+            public IList<SelectListItem> GetPartTypes(object value, bool appendToEnd, bool issuableOnly, bool includeOther, params KeyValuePair<string, string>[] addionalItems)
+            {
                 List<SelectListItem> List = new List<SelectListItem>();
                 IEnumerable<PARTS_TYPE> dbItems = configMgr.GetPartsType();
-                // Only part types whose STATUS equals the Available status are shown.
+                // Only part types whose STATUS equals the Available status are shown, whatever
+                // issuableOnly says.
                 int status = Utility.ToInt(DictTypeStatus.Available).Value;
                 // Where is deferred: the filter runs when bindAction enumerates it. It keeps rows
-                // that are allowed for issue (ALLOWED_ISSUE == true) and whose STATUS equals the
-                // Available code.
-                IEnumerable<PARTS_TYPE> items = dbItems.Where(item => item.ALLOWED_ISSUE == true && item.STATUS == status);
-                Action bindAction = () =>
-                {
+                // whose STATUS equals the Available code; with issuableOnly it also requires
+                // ALLOWED_ISSUE == true, without it rows pass whatever ALLOWED_ISSUE holds.
+                IEnumerable<PARTS_TYPE> items = dbItems.Where(item => (!issuableOnly || item.ALLOWED_ISSUE == true) && item.STATUS == status);
+                Action bindAction = () =>
+                {
+                    // "其它" rows are held back while the other types are mapped, so that with
+                    // includeOther the catch-all type follows every specific type instead of
+                    // sitting wherever the database puts it.
+                    List<SelectListItem> others = new List<SelectListItem>();
                     items.Each(i =>
                     {
-                        // A part type named exactly "其它" (ordinal equality) is skipped even when
-                        // it passes the filter above; a caller that wants it must pass it as an
-                        // extra item.
+                        // A part type named exactly "其它" (ordinal equality) never lands among the
+                        // specific types. Without includeOther it is dropped even when it passes
+                        // the filter above; with includeOther it is kept for the end.
+                        SelectListItem li = new SelectListItem() { Value = i.ID.ToText(), Text = i.PARTS_NAME };
                         if ("其它".Equals(i.PARTS_NAME) == false)
                         {
-                            SelectListItem li = new SelectListItem() { Value = i.ID.ToText(), Text = i.PARTS_NAME };
                             List.Add(li);
                         }
-                    });
+                        else if (includeOther)
+                        {
+                            others.Add(li);
+                        }
+                    });
+                    // The held-back rows keep their relative order and stay part of the database
+                    // block, so they still come before or after the extra items as appendToEnd
+                    // picks.
+                    List.AddRange(others);
                 };
                 if (appendToEnd)
                 {
